The match countdown looks the same with two minutes left as with three seconds left, so a player watching the fight can easily miss that time is about to run out. Make the timer label stand out near the end: by default it should turn red from the moment it reads 0:10. The threshold and the colour should be adjustable on the component, and a threshold of zero should switch the effect off. The label's own colour must come back when more time is on the clock or the timer is enabled again. The text and the label's transparency should stay as they are.

During a started match the component builds the minutes and seconds from timeLeft and assigns them to timerLabel.text, and that assignment is the last thing it does with the label. Nothing there depends on how much time remains, apart from the padding zero for single-digit seconds. At 83.4 seconds the label reads 1:23 and at 3.4 seconds it reads 0:03, in whatever colour the label already has. The only cue that the match is ending is the digits themselves, which are small and easy to overlook in a fight.

I want the colour to carry that cue, and this component is the right owner because it already holds both the remaining time and the label. Showing tenths of a second near the end would also draw the eye, but it lengthens the text and could outgrow the space the label has been given. A tint leaves the text, and therefore the layout, alone. The threshold and the colour become public fields next to timerLabel, so they can be tuned per instance in the usual Unity way.

The comparison has to agree with what the player reads. The label shows whole seconds cut down, so 10.9 seconds reads 0:10. Comparing the raw value against ten would leave that 0:10 in the normal colour for almost a second and turn it red just before 0:09, which looks late. I truncate TotalSeconds to an integer first. At 11.2 seconds the value is 11 and the label keeps its colour; at 10.9 it is 10 and the label turns red in the same frame as the text changes to 0:10. Today both of those frames keep the label's colour.

It must be TotalSeconds and not the Seconds component used for the text. At 65 seconds the label reads 1:05 and Seconds is 5, so a check on Seconds alone would raise the warning with more than a minute to go. TotalSeconds gives 65, which is well above the threshold. Working from timeLeft also means I need not care about the numeric type of the value it was made from.

The less obvious part is when to remember the label's own colour. BattleScene adds this component with AddComponent and assigns timerLabel on the result, so on an active object OnEnable runs before the label is set and leaves through its early return. A colour captured there would never be captured in that case. I therefore take it at the moment the warning begins, when the label is certainly present, and hold a flag saying that the tint is on. The flag also makes the per-frame call cheap: the label is touched only when the state flips, and the red is never mistaken for the normal colour.

The flag has to be cleared in both directions. If the clock goes back above the threshold, the next update of the text restores the saved colour. If the component is disabled while red and later enabled, OnEnable resets the text to the placeholder and then the full duration, so it should drop the tint at the same point; otherwise a fresh countdown would open in red. On a first enable the flag is false and that call does nothing.

NGUI keeps a widget's alpha inside its colour, so assigning plain red would make a half-transparent label opaque. I copy the current alpha into the tint to avoid that. One limit remains: if something else recolours the label while the warning is on, restoring puts back the colour from before the warning. I accept that for a window of a few seconds, though it is worth checking that no tween probably runs on this label's colour then.

Tests should pin the boundary at 11.0 and 10.9 seconds, the 65 second case, and a label with alpha 0.5 that stays at 0.5 while red. They should also cover a threshold of zero, where even 0:00 keeps the normal colour, and disabling and enabling during the warning, which must bring back the exact starting colour. The strings should match today's in every case, since the tint is applied only after the text is set.

@@ -2,7 +2,8 @@
  * Shows the match countdown as minutes and two-digit seconds, and hides the label during the
  * tutorial. On enable it shows the full battle duration, taken from the selected campaign battle
  * in campaign matches or from the ranked default otherwise. Each frame during a started match it
- * shows MatchManager's time left.
+ * shows MatchManager's time left, and tints the label with a warning colour once only a few
+ * seconds remain.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
     private TimeSpan timeLeft;
 
     public UILabel timerLabel;
+
+    // The label takes warningColor once it shows this many seconds or fewer. Zero turns the
+    // warning off.
+    public int warningSeconds = 10;
+
+    public Color warningColor = Color.red;
+
+    // The label's own colour, saved when the warning starts. Only valid while warningShown is true.
+    private Color normalColor;
+
+    private bool warningShown;
 
     private StringBuilder sb = new StringBuilder();
 
@@ -29,6 +41,8 @@
         if (!timerLabel)
             return;
         timerLabel.text = "--:--";
+        // A warning left over from the previous countdown must not colour the new one.
+        SetWarning(false);
         CampaignBattleData campaignBattleData = (NGNetworkManager.instance && NGNetworkManager.instance._matchCategory == MatchCategory.CampaignMatch && CampaignItem.m_SelectedItem != null) ? CampaignItem.m_SelectedItem.m_Data : null;
         if (campaignBattleData != null)
         {
@@ -68,6 +82,29 @@
                 sb.Append('0');
             sb.AppendNumber(timeLeft.Seconds, false, false);
             timerLabel.text = sb.ToString();
+            // Compares whole seconds, as the label shows them, so colour and text change together.
+            SetWarning(warningSeconds > 0 && (int)timeLeft.TotalSeconds <= warningSeconds);
+        }
+    }
+
+    // Switches between the label's own colour and the warning colour. The label is only touched
+    // when the state changes, so this can be called every frame.
+    private void SetWarning(bool show)
+    {
+        if (show == warningShown)
+            return;
+        warningShown = show;
+        if (show)
+        {
+            normalColor = timerLabel.color;
+            // Keeps the label's transparency, which is part of its colour.
+            Color tint = warningColor;
+            tint.a = normalColor.a;
+            timerLabel.color = tint;
+        }
+        else
+        {
+            timerLabel.color = normalColor;
         }
     }
 }
